Code that listens to a data pane for selection changes hears nothing when the selection is set by assigning selectedIndex or selectedData. The pane only schedules a redraw, so a detail panel or button state tied to the event goes stale unless every assigning caller refreshes it by hand. Please add an opt-in setting, available in the inspector and from code, that makes such assignments reach the same listeners with the pane's name. It should fire only when the chosen rows really differ afterwards. It must be off by default, so existing panes behave as they do today.

Both assignment paths do the same two things today: they write into the DataSelection and call Invalidate with InvalidateType.Select. That gets the rows redrawn, but neither setter touches the change event. The only thing that raises it is InvokeSelectionChangeEvent, which is protected, so a screen that assigns a selection from outside cannot raise it either. A listener therefore learns about some selection changes and misses others, depending on who made them.

Take a pane named "BagPane" with rows A, B and C, where A is selected and a listener fills a detail panel. Some code sets selectedIndex to 2. Under the present lines the selection is handed the new index, a Select redraw is requested, and the listener is not called, so the panel still describes A. With the setting on, the chosen rows are [A] before and [C] after, so the listener gets one call with "BagPane". With the setting off, the result is exactly today's.

I want this to be opt-in and not a new default. UIDataPane derives from this class, and there are probably callers that assign a selection and then refresh their own widgets, or a subclass that assigns and then raises the event itself. Firing unconditionally would run that work twice, and it could start handler loops in screens that are stable now. A serialized bool that starts as false keeps existing panes silent, and notifyOnAssign lets code switch it at runtime. Unlike the other two flags it has nothing to push into the DataSelection, so its setter only stores the value.

The simplest alternative is to make InvokeSelectionChangeEvent public and let callers raise it. That leaves the burden where it is now: every assigning caller has to remember a second call, and has to work out for itself whether anything changed. Putting the decision in the setters gives one rule for all callers. I also prefer not to hook the redraw pass, because an invalidation says only that something should be drawn again, not that the choice of rows is different.

The two setters differ in one important way. The selectedData setter already skips its body when the assigned object is the one currently selected, but the selectedIndex setter writes and invalidates every time. If I simply raised the event at the end of both, assigning index 2 twice would notify twice. So I compare the selection from before the write with the one after it. In the example, the second assignment of 2 gives [C] and [C]: the redraw is still requested as before, but the listener stays quiet.

Comparing selectedData alone would not be enough when multiple selection is allowed. If A and B are chosen and an assignment leaves only A, the single selected object can look unchanged although B has gone. I therefore compare the whole of selectedDatas, first by length and then entry by entry with ReferenceEquals, since rows here are treated as objects with identity. A different order counts as a change, which seems reasonable, because the order may decide which row is reported as the single selected one.

The earlier state has to be copied. I do not want to assume that selectedDatas hands out a fresh array on each call; if the selection reuses a buffer, keeping only the reference would mean comparing the array with itself and never firing. CaptureSelection clones it, and returns null when the setting is off, so the default path allocates nothing. An empty selection yields an empty array and not null, which keeps "nothing was chosen" distinct from "do not notify".

Order matters inside the setters too. The event goes out after the selection is written and after Invalidate, so a handler that reads selectedData or selectedDatas sees the new choice. The highlighting on the row items may lag behind until the redraw, if Invalidate defers its work as its name suggests, so handlers should read the selection and not the items. A handler that assigns the same index again ends there, because the nested comparison finds no difference. Two handlers that keep forcing different rows would still loop, and the setting cannot sensibly prevent that.

What SetSelectionIndex does with an index outside the rows still has to be checked, but the notification does not depend on it. If the call clears the selection, the arrays differ and one event goes out; if it ignores the index, they match and none does. The class comment and the comment about the selection mirroring "the two serialized flags" both need rewording, since there is now a third serialized flag that is not mirrored.

A test should pin down that a pane with the default setting makes no listener call for either property. With the setting on, moving from row 0 to row 2 should give exactly one call carrying the pane's name, and repeating the assignment should give none. A multiple-selection case that shrinks from two rows to one should also notify. Finally, a listener that reads selectedData during the call should see the newly assigned row, for both selectedIndex and selectedData.

@@ -4,8 +4,9 @@
  * each row object to its item. Subclasses supply items through CreateItem and fill the rows with
  * SetDataList; changing the data or the selection calls Invalidate, and the redraw passes then
  * refresh the items. Listeners get the pane's name through a string event when
- * InvokeSelectionChangeEvent runs. The event is dropped on destroy, so listener calls made after
- * that do nothing.
+ * InvokeSelectionChangeEvent runs. Assigning selectedIndex or selectedData raises that event only
+ * when notifyOnAssign is on and the chosen rows really change. The event is dropped on destroy, so
+ * listener calls made after that do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
         [SerializeField]
         private bool _allowMultipleSelection;
 
-        /// <summary>
-        /// The selection mirrors the two serialized flags; the property setters and OnEnable copy
-        /// the flags into it before UpdateStatus runs.
+        [SerializeField]
+        private bool _notifyOnAssign;
+
+        /// <summary>
+        /// The selection mirrors _selectable and _allowMultipleSelection; the property setters and
+        /// OnEnable copy these flags into it before UpdateStatus runs.
         /// </summary>
         private DataSelection _selection = new DataSelection();
 
@@ -73,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// When on, assigning selectedIndex or selectedData also tells the change listeners,
+        /// provided the chosen rows differ afterwards. Off by default.
+        /// </summary>
+        public bool notifyOnAssign
+        {
+            get { return _notifyOnAssign; }
+            set { _notifyOnAssign = value; }
+        }
+
         protected DataSelection selection
         {
             get { return _selection; }
@@ -101,8 +115,10 @@
             {
                 if (_selection != null)
                 {
+                    object[] before = CaptureSelection();
                     _selection.SetSelectionIndex(dataProvider, value);
                     Invalidate(InvalidateType.Select);
+                    NotifyAssignedSelection(before);
                 }
             }
         }
@@ -116,8 +132,10 @@
             {
                 if (_selection != null && selectedData != value)
                 {
+                    object[] before = CaptureSelection();
                     _selection.selectedData = value;
                     Invalidate(InvalidateType.Select);
+                    NotifyAssignedSelection(before);
                 }
             }
         }
@@ -299,6 +317,32 @@
 
         public abstract void RemoveListener(LuaFunction call);
 
+        /// <summary>
+        /// Copies the chosen rows before an assignment, or returns null when notifyOnAssign is
+        /// off. A copy is taken so that a buffer reused by the selection cannot hide a change.
+        /// </summary>
+        private object[] CaptureSelection()
+        {
+            if (!_notifyOnAssign) return null;
+            object[] current = selectedDatas;
+            return current == null ? ZeroBuffer<object>.Buffer : (object[])current.Clone();
+        }
+
+        /// <summary>
+        /// Raises the change event if the chosen rows are no longer those in the captured array.
+        /// </summary>
+        private void NotifyAssignedSelection(object[] before)
+        {
+            if (before == null) return;
+            object[] current = selectedDatas ?? ZeroBuffer<object>.Buffer;
+            bool changed = current.Length != before.Length;
+            for (int i = 0; !changed && i < before.Length; i++)
+            {
+                changed = !ReferenceEquals(current[i], before[i]);
+            }
+            if (changed) InvokeSelectionChangeEvent();
+        }
+
         protected void InvokeSelectionChangeEvent()
         {
             // The event carries the pane's GameObject name, which lets one listener tell several
